The main menu subtitle can show up behind an open panel. Its animation restart is queued 1.3 seconds ahead, at launch and whenever a panel closes, and nothing withdraws it when a panel opens in the meantime. Pressing Escape right after launch opens the quit panel, and a moment later the subtitle fades in behind it.

Panels opened by the menu buttons also leave the subtitle untouched. The subtitle should stay hidden while the quit or mode panel is open, however that panel was opened. It should come back once, 1.3 seconds after the last panel closes.

The script manages the subtitle in a very direct way. `Start` queues `Invoke("titleanim", 1.3f)`. Each Escape branch that closes a panel hides the subtitle and queues another `Invoke("titleanim", 1.3f)`. The `titleAnimstatus` block in `Update` does the same when `changeScene.btnNo` closes the quit panel. `titleanim` itself sets the `CanvasGroup` alpha to 1 and enables the `Animator` without looking at anything else. Once queued, a restart always fires and always shows the subtitle.

That is where the problem comes from. Opening a panel hides the subtitle, but a restart queued earlier is never cancelled. The plainest case is at launch. Say Escape is pressed 0.5 seconds after `Start`. `EscapeStatus` starts true, so the first branch runs: the quit panel opens, `mainPanel` goes inactive, and the subtitle's animator is disabled and its alpha set to 0. At 1.3 seconds the invoke queued in `Start` fires. `titleanim` sets alpha back to 1 and re-enables the animator while the quit panel is still open.

The same thing happens later in a session. Escape closes the mode panel and queues a restart. If the quit or mode panel opens again through a button before 1.3 seconds pass, the pending restart fires behind it. The escape debounce does not help here, because it only throttles Escape presses and says nothing about buttons.

The second gap is that this script only hides the subtitle for panels that Escape opens. `changeScene` opens the mode panel with `MainMenuScript.panel.SetActive(true)` and `MainMenuScript.mainPanel.SetActive(false)`. It does not set `titleAnimstatus` on that path; it sets the flag only when closing the quit panel. So nothing here hides the subtitle for a mode panel opened from a button. If I simply started hiding it there, a panel closed by a button that sets no flag would leave the subtitle hidden for good. Hiding and restarting therefore have to follow the panels' actual state, not the particular code path that toggled them.

I want to fix this at the level of the panel state, not by patching each call site. The code already treats "a panel is open" as `quitpanel.activeInHierarchy || panel.activeInHierarchy`; the first Escape branch tests the negation of exactly that. I turn the test into a small `IsPanelOpen` helper and build three guarantees on it.

First, `titleanim` returns without touching anything when a panel is open. A stray restart then cannot show the subtitle even if it slips through. Second, `HideSubtitle` always calls `CancelInvoke("titleanim")` before hiding, so hiding also drops any pending restart. Third, `ScheduleTitleAnim` cancels before it calls `Invoke`, so at most one restart is ever pending. The 1.3-second delay that appears four times becomes one constant, `titleAnimDelay`, so the launch delay and the after-close delay cannot drift apart.

For panels this script never sees being toggled, I add a small watcher near the top of `Update`. It compares `IsPanelOpen()` with a new `panelWasOpen` field from the previous frame. While a panel is open, it hides the subtitle if the alpha is above zero or a restart is pending. When the panels go from open to closed and nobody has queued a restart, it queues one. It checks `IsInvoking("titleanim")` so it does not double up on a restart that `ClosePanel` or the `titleAnimstatus` block already queued.

I place the watcher after the `titleAnimstatus` block. On the frame where `btnNo` closes the quit panel, the flag queues the restart first and the watcher then sees it pending and leaves it alone.

I considered dropping the explicit scheduling in the Escape branches and the flag block and relying on the watcher alone. I decided against it. The `titleAnimstatus` contract is public and `changeScene` depends on it. Keeping explicit scheduling on the paths this script owns also leaves the timing exactly as it is today: the restart is queued on the same frame the panel closes, not one frame later. The watcher only fills in for the paths that set no flag.

The Escape handler gets simpler as a result. The first branch becomes `OpenQuitPanel()`. It keeps the original order: activate the quit panel, call `AdsManager.Instance.QuitAD()`, deactivate `mainPanel`, hide the subtitle (now also cancelling any pending restart), and reset `escapeTimer` to 1.5. The two closing branches share `ClosePanel(GameObject)`, which deactivates the given panel, reactivates `mainPanel`, hides the subtitle, queues the restart and resets `escapeTimer`. The quit branch still calls `AdsManager.Instance.HideLargeNative()` afterwards, as before, and the mode-panel branch still does not.

Which branch runs, the 1.5-second debounce, and the `EscapeStatus = false` after every handled press all stay as they are. The comment above the branches stays accurate. The `titleAnimstatus` block now calls `HideSubtitle` and `ScheduleTitleAnim`. Its comment ("hides the subtitle and restarts its animation 1.3 seconds later, once") is still true, and the "once" is now actually enforced. I also extend the header comment to describe the new rule.

Some edge cases need checking. The watcher reads the alpha with `GetComponent` every frame. That matches the style of the sound block, which already calls `GetComponent<AudioSource>()` every frame. Should the subtitle turn out to sit under `mainPanel`, `GetComponent` still works on the inactive object, because the reference was captured in `Start` while it was active.

When Escape opens the quit panel, the watcher on the next frame finds alpha 0 and nothing pending, so it does nothing. When Escape closes a panel, `ClosePanel` queues the restart after the watcher has run that frame. On the next frame the watcher sees the panels closed and `panelWasOpen` true, but a restart pending, so it skips.

`panelWasOpen` starts false and `Start` hides both panels, so the first frame never queues anything extra. The 1.3-second restart from `Start` still runs unless a panel opens first.

Two examples show the difference. For Escape at 0.5 seconds after launch, the current code leaves the quit panel open with the subtitle visible and animating from 1.3 seconds on. The new code cancels the launch restart inside `OpenQuitPanel`, so the subtitle stays at alpha 0. After Escape or `btnNo` closes the panel, it reappears once, 1.3 seconds later.

For the mode panel opened by a button, the current code does not touch the subtitle at all. The new watcher hides it on the next frame. When the panel closes, `ClosePanel` queues the restart if Escape closed it; otherwise the watcher queues it on the next frame. Either way the subtitle returns about 1.3 seconds after the close.

The panel assertions in the existing tests only check `activeSelf` on `panel`, `quitpanel` and `mainPanel`, and those results stay the same on every path. A new test should pin down the fixed case: press Escape before 1.3 seconds, advance past 1.3 seconds, and check that the subtitle's `CanvasGroup` alpha is still 0 and its animator is disabled. A second test should close the panel and check that the alpha is 1 only after another 1.3 seconds.

@@ -2,7 +2,8 @@
  * Drives the main menu: it caches the menu panels in static fields that changeScene's buttons
  * toggle, mirrors the saved sound setting onto the sound button and audio every frame, and lets
  * Escape open or close the quit and mode panels. Escape presses are debounced by escapeTimer, and
- * the subtitle animation restarts 1.3 seconds after a panel closes.
+ * the subtitle animation restarts 1.3 seconds after a panel closes. While the quit or mode panel is
+ * open the subtitle stays hidden and any pending restart is cancelled, however the panel was opened.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     public static GameObject mainPanel;
     bool AnimStatus;
     /// <summary>
+    /// Whether the quit or mode panel was open on the previous frame, so a close made by another
+    /// script still schedules the subtitle restart.
+    /// </summary>
+    bool panelWasOpen;
+    /// <summary>
     /// Static so changeScene.btnNo can reset it; Escape stays ignored until it counts down to 0.
     /// </summary>
     public static float escapeTimer = 1.5f;
@@ -34,10 +40,14 @@
     float AnimTimer = 1.2f;
     GameObject subtitle;
     public static bool titleAnimstatus;
+    /// <summary>
+    /// Delay before the subtitle animation starts, at launch and after a panel closes.
+    /// </summary>
+    const float titleAnimDelay = 1.3f;
     void Start () {
         Invoke("showBanner", 0.3f);
         subtitle =GameObject.Find("subtitle");
-        Invoke("titleanim", 1.3f);
+        ScheduleTitleAnim();
             // GameObject.Find only finds active objects, so the panels are looked up before
             // SetActive(false) hides them.
             panel =GameObject.Find("ModePanel");
@@ -73,8 +83,47 @@
         }
         AdsManager.Instance.HideLargeNative();
     }
+    bool IsPanelOpen()
+    {
+        return quitpanel.activeInHierarchy || panel.activeInHierarchy;
+    }
+    void HideSubtitle()
+    {
+        // Hiding also drops a pending restart, so it cannot show the subtitle behind a panel.
+        CancelInvoke("titleanim");
+        subtitle.GetComponent<Animator>().enabled = false;
+        subtitle.GetComponent<CanvasGroup>().alpha = 0;
+    }
+    void ScheduleTitleAnim()
+    {
+        // Only one restart is ever pending, so several closes in a row replay the animation once.
+        CancelInvoke("titleanim");
+        Invoke("titleanim", titleAnimDelay);
+    }
+    void OpenQuitPanel()
+    {
+        quitpanel.SetActive(true);
+        AdsManager.Instance.QuitAD();
+        mainPanel.SetActive(false);
+        HideSubtitle();
+        escapeTimer = 1.5f;
+    }
+    void ClosePanel(GameObject openPanel)
+    {
+        openPanel.SetActive(false);
+        mainPanel.SetActive(true);
+        HideSubtitle();
+        ScheduleTitleAnim();
+        escapeTimer = 1.5f;
+    }
     void titleanim()
     {
+        // A panel may have opened while the restart was pending; the subtitle then stays hidden
+        // until the panel closes and a new restart is scheduled.
+        if (IsPanelOpen())
+        {
+            return;
+        }
         subtitle.GetComponent<CanvasGroup>().alpha = 1;
         subtitle.GetComponent<Animator>().enabled = true;
     }
@@ -88,11 +137,27 @@
         // its animation 1.3 seconds later, once.
         if (titleAnimstatus)
         {
-            subtitle.GetComponent<Animator>().enabled = false;
-            subtitle.GetComponent<CanvasGroup>().alpha = 0;
-            Invoke("titleanim", 1.3f);
+            HideSubtitle();
+            ScheduleTitleAnim();
             titleAnimstatus = false;
         }
+
+        // Keeps the subtitle in step with the panels whoever toggles them: while a panel is open
+        // it stays hidden with no restart pending, and when the last panel closes without anyone
+        // scheduling a restart, one is scheduled here.
+        bool panelOpen = IsPanelOpen();
+        if (panelOpen)
+        {
+            if (subtitle.GetComponent<CanvasGroup>().alpha > 0f || IsInvoking("titleanim"))
+            {
+                HideSubtitle();
+            }
+        }
+        else if (panelWasOpen && !IsInvoking("titleanim"))
+        {
+            ScheduleTitleAnim();
+        }
+        panelWasOpen = panelOpen;
         // After 1.2 seconds the animators on the Sound and HighScore buttons are enabled once.
         if (AnimStatus)
         {
@@ -146,33 +211,18 @@
            
             // With both panels hidden, Escape opens the quit panel; otherwise it closes whichever
             // panel is open, quit panel first.
-            if (!quitpanel.activeInHierarchy && !panel.activeInHierarchy)
-            {
-                quitpanel.SetActive(true);
-                AdsManager.Instance.QuitAD();
-                mainPanel.SetActive(false);
-                subtitle.GetComponent<Animator>().enabled = false;
-                subtitle.GetComponent<CanvasGroup>().alpha = 0;
-                escapeTimer = 1.5f;
+            if (!IsPanelOpen())
+            {
+                OpenQuitPanel();
             }
             else if (quitpanel.activeInHierarchy)
             {
-                quitpanel.SetActive(false);
-                mainPanel.SetActive(true);
-                subtitle.GetComponent<Animator>().enabled = false;
-                subtitle.GetComponent<CanvasGroup>().alpha = 0;
-                Invoke("titleanim", 1.3f);
-                escapeTimer = 1.5f;
+                ClosePanel(quitpanel);
                 AdsManager.Instance.HideLargeNative();
             }
             else if (panel.activeInHierarchy)
             {
-                panel.SetActive(false);
-                mainPanel.SetActive(true);
-                 subtitle.GetComponent<Animator>().enabled = false;
-                subtitle.GetComponent<CanvasGroup>().alpha = 0;
-                Invoke("titleanim", 1.3f);
-                escapeTimer = 1.5f;
+                ClosePanel(panel);
             }
             // Every handled Escape starts a new debounce period.
             EscapeStatus = false;
